Emoji lookup failures are hard to diagnose. Finding a sprite by name logs a bare count as an error even when it succeeds, while a name or index with no sprite returns null silently. Asking for sprites while the emoji bundle is still loading starts the load again, so a healthy load can be reported as failed. A bundle without sprites is never mentioned, and the load error names the wrong component.

Only real failures should be logged, each saying what was missing or which file failed and why. Lookups should still return the sprite or null as today, and a failed load should stay retryable.

The logging around emoji sprites is close to the reverse of what it should be. SetFaceSprite(string) calls Debug.LogError(_sprites.Length) whenever the array is not null, before the search even starts, so a lookup that succeeds leaves a red number in the console. When the search runs through the whole array without a match, it returns null and adds nothing about the name that was wanted.

Take an array of 40 sprites and a lookup for a name that exists. Today the console shows an error reading "40" and the caller gets the sprite. With a name that does not exist, the console shows the same "40" and the caller gets null, so the two outcomes look alike. I want the first case to be quiet and the second to say that no emoji sprite has that name and that 40 are loaded. The count still has some value there, because zero points at missing resources and not at a misspelt name.

The lookups by index are silent in a different way. If index is at or beyond _sprites.Length, or the slot is empty, both of them just return null. The label code parses SpriteIndex out of a message tag and passes it to SetFaceSpriteInAB, so a code such as %99 against 60 sprites is an ordinary thing for somebody to type. Today that gives null and no trace. Afterwards it still gives null, with a warning that index 99 is out of range and 60 sprites are loaded.

I choose a warning there and keep an error for the lookup by name. An index can come from chat text, and the label probably asks again each time it rebuilds, so an error for every odd code would be too loud. A name is more likely to be written by a programmer, so a miss there deserves the stronger level. The out-of-range case and the empty-slot case get separate wording, since the first blames the code in the message and the second blames the loaded asset. Both index lookups share one small method for this, so the texts cannot drift apart.

The more serious fault is in the bundle path. SetFaceSpriteInAB calls Init whenever the array is empty, and Init starts a coroutine every time it is called. The load is asynchronous, so the array stays empty until it finishes, and each lookup in that window starts another load of the same file. Unity refuses to open a bundle that is already open or being opened, and hands back a null assetBundle for the extra request.

As an example, a message with two emoji codes is drawn before the bundle is ready. Today the two lookups call Init twice. The first request succeeds and fills the array, while the second comes back without a bundle and logs "ResMgr load icon/emoji.ab failed." The sprites are there, yet the log says they are not. With the new behaviour the first call marks a load as running, the second sees the mark and returns, and nothing is logged because nothing went wrong.

The guard belongs in Init and not in the lookup, because the update manager calls Init directly as well and a lookup may overlap with that call. Init also has to stop when ab already holds an open bundle, since opening it again can only fail. I considered keeping the request itself and letting later callers wait on it, but Unity does not let two coroutines yield on the same operation, and these callers do not wait for anything anyway. A boolean is enough.

The mark has to be cleared as soon as the request completes, whatever its result. If the file is missing, the next lookup can then try again, just as it does now, which matters if a resource update puts the file in place later. If the object that runs the coroutine were destroyed during a load, the mark would stay set. That is no worse than today, where the abandoned bundle would stay open and make later attempts fail, but the lifetime of the host behind Utils.StartConroutine still has to be checked.

While the array is empty, SetFaceSpriteInAB should return null straight after Init and not go on to the index check. Otherwise every lookup during a normal load would warn that index 0 is out of range with 0 sprites, which would just swap one false alarm for another. Returning early also means that a null _sprites gives null there, where the present code would go on to read Length from it. If the load does fail, the loader is the one that reports it.

The loader needs two distinct messages. Its present text begins with "ResMgr", which sends the reader to the wrong class, and gives only the relative path. I would name RichLable and print the full path that was handed to LoadFromFileAsync, because a wrong platform folder is exactly what the relative path hides. A bundle that opens but holds no sprites is not reported at all today. It gets its own message, and since ab stays set, later lookups neither reopen it nor repeat the complaint. That check looks at _sprites after the attempt to fill it, so an array already filled from Resources raises no false report.

Some behaviour I leave alone on purpose. The comparison in the index lookups keeps its present form, so a negative index still throws as it does now. Codes are made of digits, so they cannot produce one, and turning that exception into a null would be a separate decision. The conditions for filling the array also stay, as do the Resources path and the values returned for sprites that are found.

A test should pin down that a successful lookup by name logs nothing, that an unknown name logs one error containing that name, and that an index equal to the array length returns null with a warning. For the bundle, two lookups in the same frame should lead to one load and no error, a missing file should log its full path and allow a later attempt, and a bundle without sprites should be reported once however many lookups follow.

@@ -1,10 +1,10 @@
 /*
  * Keeps one static array of emoji sprites and turns %N codes in a message into Text quad
  * placeholders for a RichTextLable. The array is filled either synchronously from Resources or by
- * a coroutine that opens an asset bundle under streaming assets. Every lookup method fills it only
- * while it is null or empty, then reads it by name or by position. setValue runs SetValue to
- * rebuild the label's tag list and then assigns the rewritten string, which makes the label
- * rebuild its mesh.
+ * a coroutine that opens an asset bundle under streaming assets, never twice at once. Every lookup
+ * method fills it only while it is null or empty, then reads it by name or by position and logs
+ * what it cannot find. setValue runs SetValue to rebuild the label's tag list and then assigns the
+ * rewritten string, which makes the label rebuild its mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
 public class RichLable : Singleton<RichLable>
 {
     public static Sprite[] _sprites = new Sprite[0];
+    // True from the start of a bundle load until its request completes, with or without success.
+    private static bool _isLoading = false;
     /// <summary>
     /// Matches a percent sign followed by one or more digits; only the first two digits become the
     /// sprite index.
@@ -25,16 +27,15 @@
         RegexOptions.Singleline);
     public void Init()
     {
+        // Unity refuses to open a bundle that is already open or being opened, which would be
+        // logged as a failed load although the first one is fine.
+        if (_isLoading || ab != null) return;
+        _isLoading = true;
         Utils.StartConroutine(_LoadEmojiAB("icon/emoji.ab"));
     }
     public static Sprite SetFaceSprite(string name)
     {
         if (_sprites == null || _sprites.Length <= 0) _sprites = Resources.LoadAll<Sprite>("icon/emoji.ab");
-        if (_sprites != null)
-        {
-            Debug.LogError(_sprites.Length);
-
-        }
         for (int i = 0; i < _sprites.Length; i++)
         {
             if (_sprites[i].name == name)
@@ -42,6 +43,7 @@
                 return _sprites[i];
             }
         }
+        Debug.LogError("RichLable has no emoji sprite named " + name + ", " + _sprites.Length + " sprites are loaded.");
         return null;
     }
     public static Sprite SetFaceSprite(int index)
@@ -51,19 +53,37 @@
         {
             return _sprites[index];
         }
+        LogMissingIndex(index);
         return null;
     }
     //线上资源
     public static Sprite SetFaceSpriteInAB(int index)
     {
-        // Init only starts the asynchronous bundle load, so until that finishes this lookup still
-        // sees the empty array and returns null.
-        if (_sprites == null || _sprites.Length <= 0) Singleton<RichLable>.Ins.Init();
+        if (_sprites == null || _sprites.Length <= 0)
+        {
+            // Init only starts the asynchronous bundle load, so there is nothing to look up yet.
+            // That is no missing sprite; if the load fails, _LoadEmojiAB reports it.
+            Singleton<RichLable>.Ins.Init();
+            return null;
+        }
         if (index < _sprites.Length && _sprites[index] != null)
         {
             return _sprites[index];
         }
+        LogMissingIndex(index);
         return null;
+    }
+    // Only a warning, because the index can come from a code typed into a message.
+    private static void LogMissingIndex(int index)
+    {
+        if (index >= _sprites.Length)
+        {
+            Debug.LogWarning("RichLable emoji index " + index + " is out of range, " + _sprites.Length + " sprites are loaded.");
+        }
+        else
+        {
+            Debug.LogWarning("RichLable emoji sprite at index " + index + " is empty.");
+        }
     }
     public static string SetValue(RichTextLable go, string str)
     {
@@ -105,15 +125,20 @@
     private static AssetBundle ab;
     private IEnumerator _LoadEmojiAB(string abPath)
     {
-        AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Utils.GetStreamingAssetPath(abPath));
+        string fullPath = Utils.GetStreamingAssetPath(abPath);
+        AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(fullPath);
         yield return request;
-        if (request.isDone && request.assetBundle != null)
+        // Cleared on failure too, so that a later lookup can try again.
+        _isLoading = false;
+        if (!request.isDone || request.assetBundle == null)
         {
-            ab = request.assetBundle;
-            if (_sprites == null || _sprites.Length <= 0)
-                _sprites = ab.LoadAllAssets<Sprite>();
+            Debug.LogError("RichLable load " + fullPath + " failed, the bundle could not be opened.");
             yield break;
         }
-        Debug.LogError("ResMgr load " + abPath + " failed.");
+        ab = request.assetBundle;
+        if (_sprites == null || _sprites.Length <= 0)
+            _sprites = ab.LoadAllAssets<Sprite>();
+        if (_sprites.Length <= 0)
+            Debug.LogError("RichLable load " + fullPath + " failed, the bundle holds no sprites.");
     }
 }
